Rudy's return scene is meant to play once, in two stages, but the controller has no notion of the scene being over. An event call after the fast run starts the slow walk again, at zero speed and with no dog left to meet, so that event probably never ends and the player stays stuck. A call during the fast run stalls it the same way.

Meeting the dog should finish the walk for good, with the sitting dog gone and the configured walking speed intact. Calls during the run should not disturb it, and later calls should simply free the player and end.

The controller tracks its progress with two booleans, returningNoDog and returningAfterDog. DoEvent flips the first one on every call: if it is false it becomes true, otherwise it becomes false and returningAfterDog becomes true. That is a toggle, while the scene is a sequence with a beginning and an end. The comment above the toggle even admits that a third call would start the slow walk again.

The third call is worse than a harmless replay. When Rudy touches an object tagged Dog, OnCollisionEnter2D destroys that object and sets normalMoveSpeed to 0 to make him stand still. Nothing in that method remembers the old value, and a serialized setting is now being used as a stop switch. A later slow walk therefore has no speed, and the dog that normally ends it is gone.

With concrete values: the world character test sets normalMoveSpeed to 2f and fastMoveSpeed to 4f. The first call walks him up at 2 units per second until he meets the dog, and the speed drops to 0. The second call runs him up at 4 units per second for the 2 seconds the header describes, about 8 units, and then he goes back to startPosition. A third call today sets returningNoDog to true, and every frame translates him by 2's replacement, 0. No collision follows, so EndEvent is probably never reached.

A call in the middle of the run has a similar effect. After one second of running, both booleans are true. Update tests returningNoDog first and reaches the run only through an else, so the run halts about 4 units up with a second left on runTimer. It resumes only if yet another call happens to flip the toggle back.

There is a quieter problem between the two stages. After the collision returningNoDog is still true, so the walk branch keeps executing while Rudy is supposed to be waiting, and the collision guard still passes. Any further contact with something tagged Dog would destroy that object too and call EndEvent a second time. The junk dog that gets activated at that moment may well carry the same tag, though that still has to be checked in the scene.

All of this comes from the state not being representable. Two booleans have no room for "met the dog, waiting" or "finished". I replace them with one stage value that names each point: not started, walking back, met the dog, running back, finished, and one more for dismissing a repeat call. A third boolean for "finished" would cover the late call, but it would leave the waiting gap and the zeroed speed, and would add more combinations that mean nothing.

Another option is to make the scene truly replayable by restoring the speed and the timers. I reject that because the scene consumes its props: the dog it meets is destroyed, and so are both old junk piles at the end of the run. Since the quest is completed there as well, a single playthrough is clearly the intent, and a late call should be let go rather than acted out.

DoEvent becomes a switch on the stage. From NotStarted it begins the walk. From WalkingBack or MetDog it begins the run; I keep the WalkingBack case because a second call before the dog is met goes to the run today, and a caller may depend on that. Calls while the run is under way are ignored, since the run ends the event on its own. The unlocking of the NPC and the clearing of RudyController_2D.walking stay ahead of the switch, so every call still does them.

The idle_walking_back animation moves into the helper that starts a stage. Today it is started on every call. On a late call that would probably leave Rudy with his back turned at his normal spot, because no stage follows to bring him out of it. Only calls that really begin a walk or a run should trigger it.

For a call after the end, I do not call EndEvent directly from DoEvent. Whoever invokes DoEvent may still be setting up its own state when the method returns, and the two existing stages never end inside that call. Instead the stage moves to DismissingRepeat, and the next Update unfreezes the player and ends the event. I include the unfreeze because the end of the run also does it, and the party starting the event has probably frozen the player beforehand.

In each place the stage changes before EndEvent is called. If EndEvent leads straight into another DoEvent, that call then sees the right position: MetDog leads to the run, and Finished leads to a dismissal. The dismissal branch also sets Finished first, so a repeat arriving from inside EndEvent is handled one frame later and does not recurse.

The collision method now moves to MetDog and leaves normalMoveSpeed alone. Since only WalkingBack moves him slowly, he stands still without the setting being overwritten. One consequence needs care: the walk branch no longer runs after the meeting, so its 12-second countdown stops there. If he touches something tagged Dog before the countdown is over, the sitting dog would stay in place beside the junk dog. I therefore hide it at the meeting as well; in the usual order it is already hidden and the call does nothing.

The serialized fields keep their names, so scene values and the test that sets normalMoveSpeed, fastMoveSpeed and originalSittingDog by name still match. The two booleans are private and I expect nothing outside to need them, but a search for their names through reflection in the tests is worth doing. The header comment needs to say that the scene plays once, and DoEvent deserves a short description of what each call does, because the rule is no longer a simple alternation.

A test should drive the full sequence: call, collide with a Dog object, and check that normalMoveSpeed is still 2f, that he no longer moves, and that a second Dog contact neither destroys anything nor ends the event again. Then it should call again, interrupt the run with an extra call halfway, and check that he still returns to startPosition once the 2 seconds are up. Finally a call after the end should leave his position unchanged and end the event on the next frame with the player free. A separate case should make two calls without any collision and confirm that the run begins.

@@ -3,8 +3,9 @@
  * normalMoveSpeed. After 12 seconds it hides the sitting dog and sends a running dog up, and it
  * ends the event when the NPC collides with an object tagged Dog. The second stage runs up at
  * fastMoveSpeed for 2 seconds, then returns the NPC to its start, replaces the old junk piles,
- * unfreezes the player and completes the HowToBlacksmith quest. Every frame the sprite's draw
- * order is set relative to the anvil.
+ * unfreezes the player and completes the HowToBlacksmith quest. The scene plays once: a DoEvent
+ * call after that only frees the player and ends the event on the next frame. Every frame the
+ * sprite's draw order is set relative to the anvil.
  */
 using UnityEngine;
 
@@ -30,8 +31,25 @@
     [SerializeField]
     private GameObject newJunkPile;
 
-    private bool returningNoDog;
-    private bool returningAfterDog;
+    /// <summary>
+    /// Where the scene stands. It runs through these in order, except that a DoEvent call before
+    /// the dog is met goes from WalkingBack straight to RunningBack.
+    /// </summary>
+    private enum ReturnStage
+    {
+        NotStarted,
+        WalkingBack,
+
+        // The NPC stands still until the next DoEvent call.
+        MetDog,
+        RunningBack,
+        Finished,
+
+        // DoEvent was called again after the scene; returns to Finished on the next frame.
+        DismissingRepeat
+    }
+
+    private ReturnStage stage = ReturnStage.NotStarted;
 
     /// <summary>
     /// Captured in Start; the fast run snaps the NPC back here.
@@ -63,24 +81,46 @@
         }
     }
 
+    /// <summary>
+    /// The first call starts the slow walk and the second the fast run. Calls during the run
+    /// change nothing about it, and calls after it are dismissed without replaying the scene.
+    /// </summary>
     public override void DoEvent()
     {
         GetComponent<NPC>().locked = false;
         RudyController_2D.walking = false;
+
+        switch (stage)
+        {
+            case ReturnStage.NotStarted:
+                StartStage(ReturnStage.WalkingBack);
+                break;
+
+            case ReturnStage.WalkingBack:
+            case ReturnStage.MetDog:
+                StartStage(ReturnStage.RunningBack);
+                break;
+
+            // The dog and the old junk piles are gone by now, so there is nothing to replay.
+            // Update ends the event, as it does for the run.
+            case ReturnStage.Finished:
+                stage = ReturnStage.DismissingRepeat;
+                break;
+
+            // Already under way; Update ends the event by itself.
+            case ReturnStage.RunningBack:
+            case ReturnStage.DismissingRepeat:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the NPC's back to the camera and begins one of the two moving stages.
+    /// </summary>
+    private void StartStage(ReturnStage nextStage)
+    {
         GetComponent<NPC>().StartAnimation("idle_walking_back", null);
-
-        // Alternates stages: the first call starts the slow walk, the second switches to the fast
-        // run, and a third would start the slow walk again.
-        if(returningNoDog == false)
-        {
-            returningNoDog = true;
-        }
-
-        else
-        {
-            returningNoDog = false;
-            returningAfterDog = true;
-        }
+        stage = nextStage;
     }
 
     // Update is called once per frame
@@ -97,7 +137,7 @@
             GetComponent<SpriteRenderer>().sortingOrder = anvil.GetComponent<SpriteRenderer>().sortingOrder + 2;
         }
 
-        if (returningNoDog == true)
+        if (stage == ReturnStage.WalkingBack)
         {
             this.transform.Translate(Vector2.up * normalMoveSpeed * Time.deltaTime);
 
@@ -123,7 +163,16 @@
             }
         }
 
-        else if(returningAfterDog == true)
+        else if(stage == ReturnStage.DismissingRepeat)
+        {
+            // Set before EndEvent, so that a DoEvent call made from there is dismissed as well.
+            stage = ReturnStage.Finished;
+
+            Player2D.player.UnfreezePlayer();
+            EndEvent();
+        }
+
+        else if(stage == ReturnStage.RunningBack)
         {
             this.transform.Translate(Vector2.up * fastMoveSpeed * Time.deltaTime);
             runTimer -= Time.deltaTime;
@@ -132,7 +181,7 @@
             {
                 GetComponent<NPC>().defaultTrigger = "rudy_idle_normal";
                 this.transform.position = startPosition;
-                returningAfterDog = false;
+                stage = ReturnStage.Finished;
                 newJunkPile.SetActive(true);
                 Destroy(oldJunkPile.gameObject);
                 Destroy(oldJunkPile2.gameObject);
@@ -148,11 +197,14 @@
 
     void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.gameObject.tag == "Dog" && returningNoDog == true)
+        if (other.gameObject.tag == "Dog" && stage == ReturnStage.WalkingBack)
         {
             Destroy(other.gameObject);
             junkSittingDog.gameObject.SetActive(true);
-            normalMoveSpeed = 0;
+
+            // The walk's countdown stops here, so hide the sitting dog in case it had not run out.
+            originalSittingDog.SetActive(false);
+            stage = ReturnStage.MetDog;
             EndEvent();
         }
     }
